When the master client changes mid-session, the new master starts numbering spawned items from the beginning, so it can broadcast object names that items already in the scene carry. Names must stay unique across a change of master, because clients match spawned objects by name.

The number that makes a spawned object's name unique comes from m_spawnNum, a static that starts at 0 and is incremented while the master builds the RPC_InfiniteItemSpawnerSpawnItem call. That call goes to NetTargets.All, but the receiving side only hands the finished name to DeterministicUpdateObjectData.SetNextName and never touches the counter. A client that has only been receiving spawns therefore still holds 0. Static sharing keeps numbers apart between spawners in one process, not between two processes that act as master one after the other.

Take an item named Sword. The first master has sent Sword0(InfiniteItemSpawner) to Sword4(InfiniteItemSpawner), then leaves. Under the present lines the next master sends Sword0(InfiniteItemSpawner) again, while the earlier Sword0 may still exist. With the new lines each received name moves the local counter past its number, so after Sword4 the client holds 5 and its first own spawn is Sword5(InfiniteItemSpawner).

I considered sending the number as an extra RPC argument, but that changes the message every client has to agree on, and the number is already in the name. Simply incrementing on receipt would be shorter, yet a client that missed earlier broadcasts would stay behind, whereas reading the number catches up at the next one. I read the digits directly after the item name instead of hunting backwards from the bracket, because an item called Potion2 would otherwise turn spawn 5 into 25. The counter only moves upwards, so on the sending master, which has already incremented, nothing changes and the names it produces stay the same.

If the received name does not begin with the local item name, or no digits follow it, the counter is left alone. One gap remains: a client that joins late and becomes master before receiving any spawn still starts at 0, unless earlier broadcasts are replayed to it, which I doubt and which should be checked. A test should feed Sword4(InfiniteItemSpawner) to a fresh client and expect 5 next, then feed a lower number and expect no step back, and include an item name ending in a digit.

@@ -33,6 +33,22 @@
     static private int m_spawnNum = 0;
 
     /// <summary>
+    /// Moves the counter past the number in a broadcast name, so a client that later becomes
+    /// master carries on from there; e.g. after "Sword4(InfiniteItemSpawner)" it continues with 5.
+    /// </summary>
+    static private void AdvanceSpawnNum(string spawnedName, string itemName)
+    {
+        if (!spawnedName.StartsWith(itemName, StringComparison.Ordinal))
+            return;
+
+        string digits = new string(spawnedName.Skip(itemName.Length).TakeWhile(char.IsDigit).ToArray());
+        int usedNum;
+
+        if (int.TryParse(digits, out usedNum) && usedNum >= m_spawnNum)
+            m_spawnNum = usedNum + 1;
+    }
+
+    /// <summary>
     /// Creates the Rand only once; DestroyRand clears it so a later call can create a fresh one.
     /// </summary>
     void IRandContainer.InitialiseRand()
@@ -160,7 +176,7 @@
 			if (m_netView != null)
 			{
 				// The counter is read and then incremented, so the suffix is the value before this
-				// spawn.
+				// spawn. AdvanceSpawnNum expects it directly after the item name.
 				m_netView.RPC("RPC_InfiniteItemSpawnerSpawnItem", NetTargets.All, itemAsByte, name + m_spawnNum++ + "(InfiniteItemSpawner)",	// Any suffix to make name unique
 					(short)NetManager.AllocateSceneViewID());
 
@@ -176,6 +192,9 @@
 	public void RPC_InfiniteItemSpawnerSpawnItem(byte itemAsByte, string name, short sceneViewID)
 	{
 		ItemKing.Item item = (ItemKing.Item)itemAsByte;
+
+		// Every client follows the numbering, not only the master that sent this spawn.
+		AdvanceSpawnNum(name, ItemKing.GetName(item));
 
 		// The name must be set right before instantiation and validated right after, so the new
 		// object takes exactly this name.
